Editing a project always opens the floorplan manager with time travel off and an interval of 0, so an entry point that wants history available while editing cannot get it. Let whoever creates the details controller choose both values, keeping today's behaviour when nothing is chosen.

onEditProjectClicked builds its FloorplanManagerHud with the literals false and 0d, and its own comment contrasts this with showFloorplan, which passes the caller's values through. The cause is simply that the edit action receives only the screen, the project and the slide container, while the controller holds no state and its constructor is empty. Nobody can ask for anything else on this path.

I don't want to add parameters to onEditProjectClicked. The class implements HoloDetailsScreenController, and that signature is probably part of the contract, so widening it would touch the screen and any sibling controllers. The choice belongs to the place that creates the controller anyway, so a second constructor taking the two values, stored in readonly fields, is the smallest fit. The interval becomes a double because the present call passes 0d, which keeps the argument types of the FloorplanManagerHud call exactly as they are.

The main list creates the controller with no arguments, so that constructor has to stay and must mean what it means now. Chaining it to the new one with false and 0d does that: editing from there still passes false and 0d. A controller created with true and 24 passes true and 24 when edit is clicked, where the present code offers no way to do so and would send false and 0d regardless.

I pass the values on unchecked, without rejecting a negative interval or an interval given while time travel is off. What those combinations mean is for FloorplanManagerHud to decide, and that still has to be checked there before someone relies on them. The comment in onEditProjectClicked states the fixed values, so it has to be reworded as well. A test should pin down both cases: the argument-free controller still yields false and 0, and a configured one hands over precisely the pair it was given.

@@ -14,7 +14,18 @@
 namespace GalroLia {
     internal class JWHoloDetailsScreenController : HoloDetailsScreenController
     {
-        public JWHoloDetailsScreenController() {
+        // Values handed to the floorplan manager when a project is opened for editing.
+        private readonly bool editTimeTravelMode;
+        private readonly double editMaxTimetravelIntervalInH;
+
+        public JWHoloDetailsScreenController() : this(false, 0d) {
+        }
+
+        // Lets the creator of the details screen choose how the edit action opens the floorplan
+        // manager. The values are passed on as they are.
+        public JWHoloDetailsScreenController(bool editTimeTravelMode, double editMaxTimetravelIntervalInH) {
+            this.editTimeTravelMode = editTimeTravelMode;
+            this.editMaxTimetravelIntervalInH = editMaxTimetravelIntervalInH;
         }
 
         public bool allowEditProject() {
@@ -35,9 +46,10 @@
         }
 
         public void onEditProjectClicked(SimpleUiScreen ui, Project holo, SlideContainer slideContainer) {
-            // Opens the floorplan manager with time travel off and an interval of 0, whereas
-            // showFloorplan passes the caller's values through.
-            ui.show(new FloorplanManagerHud(holo, slideContainer, false, 0d));
+            // Opens the floorplan manager with the values chosen at construction (time travel off
+            // and an interval of 0 by default), whereas showFloorplan passes the caller's values
+            // through.
+            ui.show(new FloorplanManagerHud(holo, slideContainer, editTimeTravelMode, editMaxTimetravelIntervalInH));
         }
 
         public void OnMergeClicked(Project holo, Action onMerged, Action onMergedFailed) {
